Building the export condition for this table with a missing or wrong kind of context fails with a bare cast error, or lets null through the cast. It should be rejected at once with an argument error stating the table, the export type and what was received, so a miswired export is easy to trace.

ImportExport and Standalone share one branch, and that branch casts context straight to ExportContext_Match. The parameter is a plain Object, so the compiler cannot stop a caller from handing over something else. The comment says both export types need that context, but nothing enforces it in terms a caller can act on. The cast deals with the two bad inputs differently: an object of another type raises InvalidCastException, while null passes the cast and lives on as a null matchContext.

Take ImportExport with a string as context. Today the result is an InvalidCastException that says nothing of the table or the export type. With the check in place it is an ArgumentException for the context parameter, whose text gives the table name and ImportExport, and contains "needs an ExportContext_Match, but got System.String". With null, today's cast succeeds and the failure comes later, probably as a NullReferenceException on the first member read. The new text contains "but got null" instead, and the failure happens before any condition is built.

I put the check in a small private method beside the branch, so the switch keeps reading as a choice of export type. An as conversion with a null test would fold the two bad inputs together and lose what was really passed, so I test with is and report the runtime type. Returning an empty condition for a bad context would be worse, since it could quietly widen an export that is meant to be limited to the context's matches. The check runs only inside the two supported cases, so it does not get in ahead of the switch on exportType.

A valid ExportContext_Match, or anything derived from it, comes back as the same object. The visible difference is the exception type: code that catches InvalidCastException here would no longer match, which still has to be checked, though relying on that seems unlikely. Tests should pin null and a wrong type for both export types, including the parameter name, plus a valid context that still yields its condition. The comment about the cast also has to point at the check.

@@ -99,11 +99,11 @@
                 switch (exportType)
                 {
                     // Both export types use the same filter, so standalone exports are limited to
-                    // the context's matches as well. Both also need an ExportContext_Match for the
-                    // cast.
+                    // the context's matches as well. Both also need an ExportContext_Match, which
+                    // GetMatchContext checks.
                     case RecordExportTypeGameAnalysis.ImportExport:
                     case RecordExportTypeGameAnalysis.Standalone:
-                        ExportContext_Match matchContext = (ExportContext_Match)context;
+                        ExportContext_Match matchContext = GetMatchContext(exportType, context);
                         // null is passed for the call-number field, so only fldMatch is filtered.
                         // StatType, by contrast, also passes a call field.
                         return ExtractGameAnalysis.BuildMatchExportSqlCondition(
@@ -114,6 +114,22 @@
                 }
             }
 
+            /// <summary>
+            /// Rejects a null or foreign context before it is used, naming the table and export type.
+            /// </summary>
+            private static ExportContext_Match GetMatchContext(
+                RecordExportTypeGameAnalysis exportType, Object context)
+            {
+                if (!(context is ExportContext_Match))
+                {
+                    throw new ArgumentException(
+                        "Export of " + TableName + " as " + exportType
+                        + " needs an ExportContext_Match, but got "
+                        + (context == null ? "null" : context.GetType().FullName), "context");
+                }
+                return (ExportContext_Match)context;
+            }
+
             private static readonly Specific _instance = new Specific();
         }
     }
